Code that reads a contour row together with other columns from one reader has to hard-code how many fields that row lists, and the number differs between affected and output contours. Let callers ask a contour consumer for its field count, so that their offsets stay right when a field list changes.

Each contour consumer describes its row as a list of fields. AppendFields registers that list in fieldsAndTypesArrayListsHash under typName and then calls BuildFieldsForSQL. The header comment says that output contours put rx_shp1_obj and rx_shp2_obj ahead of the four fields both kinds share, so the two lists differ in length. Nothing in this class tells a caller that length. Anyone who places further columns after a contour row in the same reader has to repeat the number by hand, and that copy goes wrong without any error as soon as a field is added here.

I add a read-only property, ContourFieldCount, to the shared abstract class, so both kinds answer through the same member. The obvious source would be fieldsAndTypes.Count, but that is unsafe. A constructor builds a list only when none is registered under its name, so a second consumer of the same kind never fills fieldsAndTypes itself. It would then probably find null there or, if the base class shares that field, the list of whichever kind was built last. The entry registered under typName is the one that always belongs to the consumer being asked, so the property reads the count from there. Returning constants 4 and 6 would only move the hand-kept number to another place.

Take an affected consumer and an output consumer whose contour columns start at offset 10. Today the caller must know to continue at 14 for the first and at 16 for the second. With the property the counts are 4 and 6, and adding them to 10 gives the same positions without a literal. This relies on each listed field taking one reader column, which is probably how the base class reads a row but still has to be checked. For that reason the property promises only a number of fields and does no offset arithmetic.

The property is meant for a constructed consumer, because typName and the registered list exist only from then on. Registration and the call to BuildFieldsForSQL stay as they are. A test should pin 4 for affected and 6 for output contours, and should ask a second instance of each kind after both kinds have been created, since that is the case where reading fieldsAndTypes could fail. The header comment gains a sentence so that the count is easy to find.

@@ -3,6 +3,7 @@
  * data class each row fills. Each concrete consumer sets typName to its data class's full name and
  * builds a field list only when none is registered under that name. Output contours list
  * rx_shp1_obj and rx_shp2_obj first, then AppendFields adds the four fields both kinds share.
+ * ContourFieldCount tells callers how many fields the row of a given consumer lists.
  */
 using System.Collections;
 using System.Data;
@@ -26,6 +27,23 @@
             fieldsAndTypesArrayListsHash[typName] = fieldsAndTypes;
 
             BuildFieldsForSQL();
+        }
+
+        /// <summary>
+        /// Number of fields that make up one row of this contour kind, for callers that place other
+        /// columns after the contour fields in the same reader.
+        /// </summary>
+        /// <remarks>
+        /// Reads the list registered under typName and not fieldsAndTypes, because only the first
+        /// consumer of each kind builds a list.
+        /// </remarks>
+        public int ContourFieldCount
+        {
+            get
+            {
+                ArrayList registeredFields = (ArrayList)fieldsAndTypesArrayListsHash[typName];
+                return registeredFields.Count;
+            }
         }
     }
 
